A payment record stores authorized and refunded totals, but it has no way of saying what they mean together. Every place that handles refunds has to repeat the same arithmetic, and each one has to decide again how a null total should be treated. The record should report its own net amount, how much can still be refunded, whether it is fully refunded, and whether the authorization covers the order amount. The stored columns must stay unchanged.

Today the class is a plain bag of properties. The header comment says outright that there is no logic. OrderAmount is a required decimal, while TotalAuthorizedAmount, TotalDisbursedAmount and TotalRefundedAmount are nullable. The summary above OrderAmount says that a null total means nothing was recorded, which is different from zero. That rule is easy to state and easy to get wrong. Any code that wants to refund part of a payment has to subtract the refunded total from the authorized total. It has to pick a treatment for a null refund and remember that a null authorization means the amount is unknown, not zero. That choice belongs with the data, so I want the entity to answer these questions itself.

I am adding read-only members next to the totals they are built from. NetAmount is the authorized total minus the refunded total. It is null when no authorized total exists, and it treats a null refunded total as nothing refunded. RefundableAmount clamps NetAmount at zero, so an over-refund never shows as a negative allowance. IsFullyRefunded, and a CanRefund(decimal) check built on RefundableAmount, complete the set. Near OrderAmount I add HasAuthorizationShortfall, which is true only when an authorized total was recorded and it is below OrderAmount.

I could add stored columns for these values and set them whenever a gateway response arrives. That would change the stored format, and the columns could drift from the totals they are derived from. Computing them keeps one source of truth. I am also not basing the net on TotalDisbursedAmount. Disbursement probably describes settlement to the merchant rather than what the customer can be refunded, and mixing the two would blur the meaning. I write full get bodies instead of expression-bodied members to match the older style of the file.

These members have no setters, and CanRefund is a method, so EF conventions should probably leave them out of the mapping. That still has to be checked against the context configuration in case it maps properties explicitly. Nothing else in the class changes, and every existing property keeps its name and type. The header comment claims there is no logic, which will no longer be true, so I rewrite it to mention the derived amounts.

Some examples. With TotalAuthorizedAmount 100 and TotalRefundedAmount null, NetAmount is 100, RefundableAmount is 100, CanRefund(40) is true and IsFullyRefunded is false. With 100 authorized and 100 refunded, NetAmount is 0, IsFullyRefunded is true and CanRefund(0.01) is false. With 100 authorized and 120 refunded, NetAmount is -20 but RefundableAmount is 0. With no authorized total, NetAmount and RefundableAmount are null, CanRefund returns false for any amount, and HasAuthorizationShortfall is false. With OrderAmount 150 and 100 authorized, HasAuthorizationShortfall is true. Today none of these questions can be asked of the object at all.

Edge cases a test should pin down: zero and negative arguments to CanRefund both return false. An authorized total of 0 is never reported as fully refunded, even when the refunded total is also 0. A null refunded total behaves like 0 in NetAmount but does not count as a refund for IsFullyRefunded.

@@ -1,7 +1,8 @@
 /*
  * Records one card payment outcome for an order and user: card details, gateway and acquirer
  * codes, authorized, disbursed and refunded totals, the raw response text and add and modify
- * times, plus Customer and Order references; there is no constructor or logic.
+ * times, plus Customer and Order references. There is no constructor; read-only members derive the
+ * net and refundable amounts and the refund and authorization state from the stored totals.
  */
 using System;
 
@@ -21,6 +22,14 @@
         /// value was recorded, which differs from 0.
         /// </summary>
         public decimal OrderAmount { get; set; }
+
+        /// <summary>
+        /// True only when an authorized total was recorded and it is below OrderAmount.
+        /// </summary>
+        public bool HasAuthorizationShortfall
+        {
+            get { return TotalAuthorizedAmount.HasValue && TotalAuthorizedAmount.Value < OrderAmount; }
+        }
         public string CardBrand { get; set; }
         public int? CardExpiryMonth { get; set; }
         public int? CardExpiryYear { get; set; }
@@ -30,6 +39,49 @@
         public decimal? TotalAuthorizedAmount { get; set; }
         public decimal? TotalDisbursedAmount { get; set; }
         public decimal? TotalRefundedAmount { get; set; }
+
+        /// <summary>
+        /// Authorized total minus refunded total; null when no authorized total was recorded.
+        /// A null refunded total counts as nothing refunded.
+        /// </summary>
+        public decimal? NetAmount
+        {
+            get
+            {
+                if (!TotalAuthorizedAmount.HasValue)
+                    return null;
+                return TotalAuthorizedAmount.Value - (TotalRefundedAmount ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Amount still open for refund, never below zero; null when no authorized total was recorded.
+        /// </summary>
+        public decimal? RefundableAmount
+        {
+            get
+            {
+                decimal? net = NetAmount;
+                if (!net.HasValue)
+                    return null;
+                return net.Value > 0m ? net.Value : 0m;
+            }
+        }
+
+        public bool IsFullyRefunded
+        {
+            get
+            {
+                return TotalAuthorizedAmount.HasValue && TotalAuthorizedAmount.Value > 0m
+                    && TotalRefundedAmount.HasValue && TotalRefundedAmount.Value >= TotalAuthorizedAmount.Value;
+            }
+        }
+
+        public bool CanRefund(decimal amount)
+        {
+            decimal? refundable = RefundableAmount;
+            return amount > 0m && refundable.HasValue && amount <= refundable.Value;
+        }
         public string TransactionReceipt { get; set; }
         public string TransactionSource { get; set; }
         public string TransactionType { get; set; }
